The border preview gives no feedback before a click. The click zones are wide 8-pixel bands that are tested in a fixed order, so the part a click selects is not always the line the user aimed at. Near the top of the centre column, for example, a click picks the inner vertical line, not the top border. While the pointer is over the preview, the border part a click there would select should be visibly marked, and the mark should go away when the pointer leaves. Hosts need a public `ShowHoverHighlight` switch to turn this marking off.

The preview control draws crop marks and up to six border lines into `BoxPanel`. Its only interaction is `mouseClickedInPanel`, which turns a click position into a `BorderPart` and raises `BorderPartClicked` through `OnBorderPartClicked`. The dialog that hosts it subscribes to that event, and that is how the user picks which border to format. Nothing is shown before the click, so the user has to guess where the click bands lie.

The guessing is harder than it looks because of how the bands are laid out. With `size` at 8, the inner lines are tested first, and within a band the first test that matches wins. At the default 150 by 90 size, `Right / 2` is 74, so any x from 67 to 81 selects Vertical whatever the y value is. A click at (74, 10) sits right on the top border, yet it raises Vertical. Only when `borderInsideVertical` is false does the same point fall through the horizontal band (37 to 51), the Left test (x < 16) and the Right test (x > 133), and reach Top because 10 < 16. Corners have the same problem: the side tests come before Top and Bottom, so a corner click selects Left or Right. The order is sensible, but it is invisible. Marking the part under the pointer shows the user the result before the click.

The key design point is that the hover mark must use exactly the same geometry and priority as the click. If I wrote a second, looser test for hovering, the mark could claim one part while the click selects another, which is worse than showing nothing. So I move the body of `mouseClickedInPanel` into a method `BorderPartAt(int x, int y)` that returns a nullable `BorderPart`. Every `OnBorderPartClicked(X); return;` pair becomes `return X;`, and the method returns null at the end where today the handler just falls off. The bands, the order and the two inner-border flag checks stay exactly as they are. The click handler then calls `BorderPartAt(e.X, e.Y)` and calls `OnBorderPartClicked` only when the result has a value. So a click that matches no band still raises nothing, and every click that raised a part before raises the same part now. The dialog's subscription and the tests that hook `BorderPartClicked` see no difference.

I keep the existing comments in the hit test and only turn their wording from clicks to points where needed. The numbers they quote (67 to 81, 37 to 51, x < 16, x > 133, y < 16, y > 73) are still right, because the comparisons do not change. The summary moves to the new method and now says that a point matching no band gives null.

For the hover state I add a nullable field `hoverPart` and two handlers on `BoxPanel`. These are `mouseMovedInPanel` for `MouseMove` and `mouseLeftPanel` for `MouseLeave`, wired in `InitializeComponent` next to the existing `MouseClick` line in the same style. The move handler asks `BorderPartAt` for the part. It stores the result and invalidates the panel only when the result differs from the stored value, so moving inside one band does not repaint on every pixel. The lifted `!=` on two nullable enums handles the null cases correctly. The leave handler clears the field. Without it, the last band would stay marked after the pointer leaves the control, and that mark would point at a part the user is no longer aiming at.

Painting the mark is a new private method, `DrawHoverHighlight`, called at the very end of `BoxPanel_Paint` so it lies over whatever border is already drawn there. It draws a 5-pixel line in the system highlight colour at alpha 96. This keeps the real border style visible through the mark, so double lines and the grey hatched band for undefined parts can still be told apart under it. It needs the same endpoints as `DrawAndFormatPS`: Top and Bottom run from `BorderOffset` to `Right - BorderOffset` at their y, Left and Right run from `BorderOffset` to `Bottom - BorderOffset` at their x, and the inner lines sit at `Bottom / 2` and `Right / 2`.

I considered pulling that geometry out of `DrawAndFormatPS` into a shared helper. But its switch also sets `rightAdjust` and `bottomAdjust` for the double style, and it has early returns for unset slots that the highlight must not follow. A small switch of its own in the highlight method is less invasive, and it leaves the border drawing untouched. Its default case returns, so a value outside the six known parts draws nothing.

The highlight deliberately ignores the slot state. A part whose slot is `NotSet` or `xlLineStyleNone` draws no line, but it is still clickable, and the user most likely hovers there precisely to add that border. So the band shows where the line would go. The inner parts are different: when `borderInsideVertical` or `borderInsideHorizontal` is false, that line is neither drawn nor clickable. `BorderPartAt` already respects the flags, but the flag setters do not repaint or clear `hoverPart`. A part hovered before the flag was turned off could therefore still be stored at the next paint. For that reason `DrawHoverHighlight` returns early for Vertical or Horizontal when the matching flag is off, and the next mouse move recomputes the part under the new flags.

The option is a public `ShowHoverHighlight` property next to the inner-border properties, backed by a field that defaults to true. The feature is the point of the change, so the dialog gets it without touching its designer code. Unlike `PenStyles`, this setter invalidates the panel when the value actually changes, because turning the mark off should remove it at once rather than at some later paint. While the option is off, the move handler still tracks `hoverPart` but does not invalidate, so turning it back on shows the current part straight away. The paint call checks both the option and `hoverPart.HasValue` before drawing.

Two worked points at the default size show the effect. At (74, 10) with both inner flags on, `BorderPartAt` returns Vertical. Today a click there raises Vertical and nothing warns the user first. With the change, the pointer resting there lays a translucent band down the centre column from y = 8 to y = 81, and the click still raises Vertical. With `ShowInnerBordersVertical` false, the same point returns Top, the band runs along y = 8 from x = 8 to x = 141, and the click raises Top, exactly as today. At (74, 30) with both flags off, no test matches: the horizontal band is skipped, 74 is neither below 16 nor above 133, and 30 is neither below 16 nor above 73. So the result is null, nothing is marked, and a click raises nothing, as before.

I also update the header comment of the class. It currently describes the click handler as doing the hit test itself, and it says the inner flags affect only painting and clicking. It now says that one hit test serves both clicks and hovering, that the paint handler marks the hovered part unless `ShowHoverHighlight` is off, and that turning off an inner flag also keeps its line from being marked.

A test should pin down that hovering and clicking agree. It could invoke the private move handler and then the click handler at the same point through reflection, as the existing tests already reach `BoxPanel`. At (74, 10) it should find `hoverPart` equal to Vertical and the raised part equal to Vertical. After setting `ShowInnerBordersVertical` to false, both should become Top. The test should also check that the leave handler resets `hoverPart` to null, and that a point in no band leaves it null and raises no event.

@@ -2,10 +2,12 @@
  * Draws a small preview of a block of cells with its border lines, and turns clicks on it into a
  * chosen border part. The constructor fills six style slots, one for each border part, and
  * PenStyles can replace them. The paint handler draws crop marks and then calls DrawAndFormatPS
- * once for each visible part, which looks up that part's slot. The click handler tests the point
- * against the same geometry and raises BorderPartClicked through OnBorderPartClicked. The two
- * inner-border flags are read by both painting and hit testing, so turning one off both hides that
- * line and makes it unclickable.
+ * once for each visible part, which looks up that part's slot. One hit test maps a point to a
+ * border part with the same geometry. The click handler passes its result to OnBorderPartClicked,
+ * which raises BorderPartClicked, and the mouse-move handler keeps it as the hovered part, which
+ * the paint handler marks with a translucent band unless ShowHoverHighlight is off. The two
+ * inner-border flags are read by both painting and hit testing, so turning one off hides that
+ * line, makes it unclickable and keeps it from being marked.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,12 @@
         private FormatBordersDialog.BorderStyle[] m_penStyles = new FormatBordersDialog.BorderStyle[6];
         private bool borderInsideVertical = true;
         private bool borderInsideHorizontal = true;
+        private bool showHoverHighlight = true;
+        /// <summary>
+        /// The part the pointer rests over, by the same hit test that clicks use, or null when the
+        /// pointer is over no click band or outside the panel.
+        /// </summary>
+        private FormatBordersDialog.BorderPart? hoverPart = null;
 
 		public FormatBorderPreview()
 		{
@@ -96,6 +104,8 @@
 			this.BoxPanel.TabIndex = 0;
 			this.BoxPanel.Paint += new System.Windows.Forms.PaintEventHandler(this.BoxPanel_Paint);
 			this.BoxPanel.MouseClick += new System.Windows.Forms.MouseEventHandler(this.mouseClickedInPanel);
+			this.BoxPanel.MouseMove += new System.Windows.Forms.MouseEventHandler(this.mouseMovedInPanel);
+			this.BoxPanel.MouseLeave += new System.EventHandler(this.mouseLeftPanel);
 			// 
 			// BorderPreview
 			// 
@@ -150,6 +160,25 @@
                 borderInsideHorizontal = value;
             }
         }
+        /// <summary>
+        /// When on, the border part that a click at the pointer would select is marked with a
+        /// translucent band while the pointer rests over it. Unlike PenStyles, changing this
+        /// repaints at once.
+        /// </summary>
+        public bool ShowHoverHighlight
+        {
+            get
+            {
+                return showHoverHighlight;
+            }
+            set
+            {
+                if (showHoverHighlight == value)
+                    return;
+                showHoverHighlight = value;
+                BoxPanel.Invalidate();
+            }
+        }
 
         /// <summary>
         /// Paint handler for the panel. It draws grey corner crop marks, then the
@@ -207,6 +236,61 @@
                 e.Graphics.DrawLine(pen, Right / 2 - bm, BoxMargin + BoxSize - edgeAdjust, Right / 2 + bm, BoxMargin + BoxSize - edgeAdjust);   // >| on top
                 e.Graphics.DrawLine(pen, Right / 2 - bm, Bottom - (BoxMargin + BoxSize) + edgeAdjust, Right / 2 + bm, Bottom - (BoxMargin + BoxSize) + edgeAdjust);   // >| on bottom
                 DrawAndFormatPS(e.Graphics, FormatBordersDialog.BorderPart.Vertical);
+            }
+
+            // The hover band goes last so it lies over whatever border is drawn at that place.
+            if (showHoverHighlight && hoverPart.HasValue)
+                DrawHoverHighlight(e.Graphics, hoverPart.Value);
+        }
+
+        /// <summary>
+        /// Marks the line of one border part with a translucent band in the system highlight
+        /// colour. It is drawn whether or not the part's slot is set, so it also shows where an
+        /// unset border would go. An inner part that is hidden is not marked.
+        /// </summary>
+        private void DrawHoverHighlight(Graphics graphics, FormatBordersDialog.BorderPart bp)
+        {
+            if (bp == FormatBordersDialog.BorderPart.Vertical && !borderInsideVertical)
+                return;
+            if (bp == FormatBordersDialog.BorderPart.Horizontal && !borderInsideHorizontal)
+                return;
+            int Right = BoxPanel.Width - 1;
+            int Bottom = BoxPanel.Height - 1;
+            int BorderOffset = BoxMargin + BoxSize;
+            Point start;
+            Point end;
+            switch (bp)
+            {
+                case FormatBordersDialog.BorderPart.Top:
+                    start = new Point(BorderOffset, BorderOffset);
+                    end = new Point(Right - BorderOffset, BorderOffset);
+                    break;
+                case FormatBordersDialog.BorderPart.Horizontal:
+                    start = new Point(BorderOffset, Bottom / 2);
+                    end = new Point(Right - BorderOffset, Bottom / 2);
+                    break;
+                case FormatBordersDialog.BorderPart.Bottom:
+                    start = new Point(BorderOffset, Bottom - BorderOffset);
+                    end = new Point(Right - BorderOffset, Bottom - BorderOffset);
+                    break;
+                case FormatBordersDialog.BorderPart.Left:
+                    start = new Point(BorderOffset, BorderOffset);
+                    end = new Point(BorderOffset, Bottom - BorderOffset);
+                    break;
+                case FormatBordersDialog.BorderPart.Vertical:
+                    start = new Point(Right / 2, BorderOffset);
+                    end = new Point(Right / 2, Bottom - BorderOffset);
+                    break;
+                case FormatBordersDialog.BorderPart.Right:
+                    start = new Point(Right - BorderOffset, BorderOffset);
+                    end = new Point(Right - BorderOffset, Bottom - BorderOffset);
+                    break;
+                default:
+                    return;
+            }
+            using (Pen hp = new Pen(Color.FromArgb(96, SystemColors.Highlight), 5))
+            {
+                graphics.DrawLine(hp, start, end);
             }
         }
 
@@ -327,54 +411,74 @@
             }
         }
         /// <summary>
-        /// Maps a click to a border part using 8-pixel tolerance bands. The tests run in a fixed
-        /// order and the first match wins. A click that matches no band raises nothing.
+        /// Raises the part under the click. A click that matches no band raises nothing.
         /// </summary>
         private void mouseClickedInPanel(object sender, MouseEventArgs e)
+        {
+            FormatBordersDialog.BorderPart? bp = BorderPartAt(e.X, e.Y);
+            if (bp.HasValue)
+                OnBorderPartClicked(bp.Value);
+        }
+
+        /// <summary>
+        /// Tracks the part under the pointer and repaints only when it changes.
+        /// </summary>
+        private void mouseMovedInPanel(object sender, MouseEventArgs e)
+        {
+            FormatBordersDialog.BorderPart? bp = BorderPartAt(e.X, e.Y);
+            if (bp != hoverPart)
+            {
+                hoverPart = bp;
+                if (showHoverHighlight)
+                    BoxPanel.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Clears the hovered part so no band stays marked once the pointer is gone.
+        /// </summary>
+        private void mouseLeftPanel(object sender, EventArgs e)
+        {
+            if (hoverPart.HasValue)
+            {
+                hoverPart = null;
+                if (showHoverHighlight)
+                    BoxPanel.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Maps a point to a border part using 8-pixel tolerance bands. The tests run in a fixed
+        /// order and the first match wins. A point that matches no band gives null.
+        /// </summary>
+        private FormatBordersDialog.BorderPart? BorderPartAt(int x, int y)
         {
             int size = 8;
             int marg = BoxMargin + BoxSize;
             int Right = BoxPanel.Width - 1;
             int Bottom = BoxPanel.Height - 1;
-            // The inner lines are tested first, so a click where the centre column crosses an
+            // The inner lines are tested first, so a point where the centre column crosses an
             // outer edge selects Vertical or Horizontal. At the default width, Vertical covers x
             // from 67 to 81, strictly inside 66 and 82.
-            if (borderInsideVertical && e.X > Right / 2 - size && e.X < Right / 2 + size)
-            {
-                OnBorderPartClicked(FormatBordersDialog.BorderPart.Vertical);
-                return;
-            }
+            if (borderInsideVertical && x > Right / 2 - size && x < Right / 2 + size)
+                return FormatBordersDialog.BorderPart.Vertical;
             // At the default height this band is y from 37 to 51, around the middle line at 44.
-            if (borderInsideHorizontal && e.Y > Bottom / 2 - size && e.Y < Bottom / 2 + size)
-            {
-                OnBorderPartClicked(FormatBordersDialog.BorderPart.Horizontal);
-                return;
-            }
+            if (borderInsideHorizontal && y > Bottom / 2 - size && y < Bottom / 2 + size)
+                return FormatBordersDialog.BorderPart.Horizontal;
             // With marg = 8, Left catches x < 16 at any height. Right catches x > 133. Because
-            // left and right are tested before top and bottom, a corner click selects a side
+            // left and right are tested before top and bottom, a corner point selects a side
             // border rather than Top or Bottom.
-            if (e.X < marg + size)
-            {
-                OnBorderPartClicked(FormatBordersDialog.BorderPart.Left);
-                return;
-            }
-            if (e.X > Right - (marg + size))
-            {
-                OnBorderPartClicked(FormatBordersDialog.BorderPart.Right);
-                return;
-            }
+            if (x < marg + size)
+                return FormatBordersDialog.BorderPart.Left;
+            if (x > Right - (marg + size))
+                return FormatBordersDialog.BorderPart.Right;
             // Top catches y < 16 and Bottom catches y > 73, both at the default size. They are
             // reached only when no vertical band matched.
-            if (e.Y < marg + size)
-            {
-                OnBorderPartClicked(FormatBordersDialog.BorderPart.Top);
-                return;
-            }
-            if (e.Y > Bottom - (marg + size))
-            {
-                OnBorderPartClicked(FormatBordersDialog.BorderPart.Bottom);
-                return;
-            }
+            if (y < marg + size)
+                return FormatBordersDialog.BorderPart.Top;
+            if (y > Bottom - (marg + size))
+                return FormatBordersDialog.BorderPart.Bottom;
+            return null;
         }
 
         /// <summary>
